CalcLength undercounts the length of a stroke. It halves each segment's horizontal plus vertical movement with integer division, one segment at a time, so every odd segment loses half a unit. Ink is sampled densely, so most segments are only a few units long. A stroke made of many tiny steps can come out far shorter than it is, or even zero. The measurement should be the average of the two legs taken over the whole stroke, with at most rounding error at the end and no loss on every segment. The return value and the Length field should both give that corrected figure.

CalcLength walks the points returned by stroke.GetPoints() and, for each consecutive pair, computes the absolute horizontal and vertical differences. It then adds (absDeltaX + absDeltaY)/2 to Length. Both operands are int, so the division truncates before the result is added. The comment inside the loop already admits this. With dx=3 and dy=0, the segment adds 1 rather than 1.5, so many short steps undercount.

This is a real defect in the measurement, not a matter of style. Pen digitizers sample at a high rate, and a normal stroke has many points a few units apart. Every segment whose dx+dy is odd loses exactly half a unit. The worst case is a segment of total 1, which contributes nothing at all. The error therefore grows with the number of points, not with the size of the stroke. Drawing the same shape more slowly, which yields more and shorter segments, gives a smaller Length. A geometric measurement should not behave that way.

Here is a concrete case. Take a stroke of eleven points that moves three units right each time: ten segments, each with dx=3 and dy=0. Today each segment adds 3/2 = 1, so Length is 10. The averaged-leg length the method claims to compute is 30/2 = 15. Now take a slow stroke of 101 points that moves one unit per step. Today every segment adds 1/2 = 0 and Length is 0, though the same formula over the whole stroke gives 50.

Halving is linear, so the fix does not need to halve segment by segment. The sum of (dx+dy)/2 over all segments equals the sum of all dx+dy divided by 2. The only difference is where the rounding happens. I will accumulate the raw leg totals across the loop and divide once at the end. The loss then drops from up to half a unit per segment to at most half a unit for the whole stroke.

For the final division I want round-to-nearest rather than truncation. An odd grand total then moves up by half a unit instead of always down, which matches the spirit of an average better. Adding one before halving a non-negative integer gives round-half-up. In the first example the total is 30 and Length becomes (30+1)/2 = 15. With one extra unit of movement, a total of 31, it becomes 16.

I considered a few alternatives. One is to switch the per-segment arithmetic to double and round at the end. That works, but it brings in floating point for something that is exact in integers. Another is to compute the true Euclidean length with Math.Sqrt. That changes the meaning of the measurement, which the method comment describes as averaging between the horizontal and vertical legs. The thresholds the recognizer applies were probably tuned against that definition, so I keep the definition and only remove the rounding loss.

The accumulator should be a long rather than an int. Each segment adds a non-negative amount, and ink coordinates can be large. A long stroke with many points could in principle push an int sum toward its limit, and a long costs nothing here. Once halved, the result goes back into Length, which stays an int because callers read it as one. For any realistic stroke, half the total fits comfortably in an int.

Callers see no change to the signature or the field. CalcLength is still a public instance method that takes a Stroke, returns int, and stores the same value in Length. The loop still starts at index 1 and stops before ptsLength, and it still reads only absolute differences, so every contribution is non-negative.

The edge cases follow from the loop bounds. With zero or one point the loop never runs, the total stays 0, and (0+1)/2 is 0 in integer division, so Length is 0 as before. With two points the result is the rounded half of that single segment's dx+dy. That equals today's value when the sum is even and is one higher when it is odd: a segment of dx=3, dy=0 now gives 2 where it used to give 1.

The recognizer calls ss.CalcLength(stroke) and then compares ss.Length against Math.Round(r.Width * 2.2). It also checks ss.Length < 100 together with small Width and Height limits. Since the corrected Length is never smaller than today's value, both comparisons can shift for borderline strokes. The first check fires more readily, and the "small stroke" check fires less readily for densely sampled strokes that were only under 100 because of truncation. That shift is the point of the fix. The thresholds in those callers probably deserve another look against real ink, but that is outside this class.

Calc resets Length to 0 and says Length is filled in by CalcLength. That remains true, since CalcLength still sets Length at the start and assigns it at the end, so no other part of the class needs touching. The class summary about reading fields only after their Calc method also still holds. The comment inside the loop about truncation becomes false and must go. I will replace it with one describing the accumulate-then-round approach. I will also extend the method comment to say the halving and rounding happen once over the whole stroke.

A test should pin down three things using strokes built from known points. The first is the ten-segment dx=3 stroke: Length must be 15, not 10. The second is the 101-point unit-step stroke: Length must be 50, not 0. The third is that a single-point stroke still yields 0. An odd-total case, such as three segments of dx=1 for a total of 3, should give 2. That confirms half-up rounding rather than truncation. The test should also check that the returned value and the Length field agree.

@@ -93,20 +93,28 @@
 			return totAbsDeltaX;
 		}
 
-		// The length of a gesture, averaging between the two legs - horizontal and vertical
+		// The length of a gesture, averaging between the two legs - horizontal and vertical.
+		// The legs are summed over the whole stroke and halved once at the end, rounding half up,
+		// so the result does not depend on how finely the stroke was sampled.
 		public int CalcLength(Stroke stroke) {
 			// Get the points that make up the gesture
 			Point[] pts = stroke.GetPoints();
 			int ptsLength = pts.Length;
 			Length = 0;
 
+			// Sum of the horizontal and vertical legs of every segment, kept whole until the end.
+			long totalLegs = 0;
+
 			for(int i=1; i<ptsLength; i++) {
 				int absDeltaY = Math.Abs(pts[i].Y - pts[i-1].Y);
 				int absDeltaX = Math.Abs(pts[i].X - pts[i-1].X);
-				// Integer division truncates each segment. For example, dx=3 and dy=0 adds 1, so
-				// many short steps undercount.
-				Length += (absDeltaX + absDeltaY)/2;
+				// No per-segment division here. For example, ten segments of dx=3 and dy=0 give a
+				// total of 30 and a length of 15, not 10.
+				totalLegs += absDeltaX + absDeltaY;
 			}
+
+			// Halve once, rounding half up. No points or a single point gives 0.
+			Length = (int)((totalLegs + 1)/2);
 			return Length;
 		}
 
